Order lines and design orders record whether they are a door or a window only as a raw one-letter script_type code, "M" or "C". Every place that needs the product kind has to know those letters and compare strings itself. An order line whose own code is empty says nothing, even when its design order carries the code. Give both classes a typed door/window reading of script_type, with a display text for each kind. It should tolerate stray spaces and lower case, and an order line without a code should take its design order's kind.

Both OrderData and CCOrderData carry a `script_type` string. Its doc comment says "M" means a door and "C" a window, and that is all the file offers. There is no typed view of it. So any code that wants to treat a door differently from a window has to repeat the letters and do its own string comparison. Nothing settles what an unexpected value means, whether that is null, an empty string, " M" or "m".

The file already has a settled pattern for coded values. CCOrderStatus and ReportType give each member an explicit number and a `Description` attribute holding the Chinese display text, and the status log shows CCOrderStatus's descriptions. A product kind fits that pattern: an enum with Unknown, Door and Window, each with a description. Callers can then compare against members and show text the same way they already do for statuses and report types.

Turning the code into a kind needs one place that owns the mapping. An enum cannot hold methods, so I'll put a small static class next to it with a single `FromScriptType` function. The alternative is to write the switch twice, once in each partial class. That would let the two classes drift apart, which is exactly the weakness I'm trying to remove. An extension method on string would also work, but it would show up on every string in the namespace. A plain static function is narrower.

The mapping trims the code and upper-cases it with the invariant culture before matching "M" and "C". Null, whitespace or any other letter gives Unknown. The stored value itself is not touched. `script_type` stays a string property with the same name, so whatever the server sends and saves is unchanged. Only the reading is lenient.

On CCOrderData the kind is a direct reading of its own `script_type`. On OrderData it needs one more step. The order line carries its design order as the nested `CCOrder`, and an order line can plausibly be loaded with only the design order filled in. So when the order line's own code maps to Unknown and `CCOrder` is not null, the property returns the design order's kind. If the order line has a recognised code of its own, that code wins, even when the design order disagrees. The order line is the object being shown, and I don't want to override what it says about itself.

Both classes also get `IsDoor` and `IsWindow` shortcuts. These are the two questions callers actually ask, and having them avoids comparing enum members inline everywhere. The properties are read-only. A settable kind would have to decide whether to write the code back into `script_type`, and I would rather not create a second path into the stored field.

Naming the property `ProductKind`, the same as its enum type, follows the file's own precedent: OrderData already has `public OrderTypeNote OrderTypeNote`. C# resolves `ProductKind.Door` inside the class correctly under the same-name rule, so the comparisons in `IsDoor` and `IsWindow` compile without qualification. None of the existing members change. Callers that set `script_type`, read `OrderAttrs`, `status`, `Width` or anything else keep getting what they get now.

Some worked values. An OrderData with `script_type` "M" gives Door, and `IsDoor` is true. A CCOrderData with "c" or " C " gives Window, where a literal comparison with "C" would have failed. An OrderData whose `script_type` is null and whose `CCOrder.script_type` is "C" reads Window through the fallback. The same order with `CCOrder` null reads Unknown, and both shortcuts are false. An OrderData with "M" and a design order with "C" reads Door.

The comments need mending along with the code. The two `script_type` doc comments should mention the typed reading, and the file header should say where the product kind comes from and how the order line falls back, so the summary keeps matching what the classes hold.

A test should pin down several cases. The mapping for "M", "C", lower case, padded codes, null, an empty string and an unknown letter. The order line's fallback to its design order, with and without `CCOrder`. And the rule that an order line's own recognised code takes precedence over the design order's.

@@ -4,7 +4,9 @@
  * (FinanceOrderGroup) as nested objects, along with its bill-of-materials rows, price lists and
  * detail lines. CCOrderData moves through the CCOrderStatus values, and StatusLog.GetActionName
  * shows their Description text. OrderData keeps its own review status as a string holding an
- * OrderStatus member's name; IsConfirmed and OrderStatusLog both read it in that form.
+ * OrderStatus member's name; IsConfirmed and OrderStatusLog both read it in that form. Both
+ * classes read their one-letter script_type as a ProductKind; an order line without a known code
+ * of its own takes the kind of its design order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,37 @@
         [Description("效果图")] MapBill = 3,
         [Description("打印")] Prints = 4
     }
+
+    /// <summary>
+    /// The kind of product an order draws, read from its script_type code.
+    /// </summary>
+    public enum ProductKind
+    {
+        [Description("未知")] Unknown = 0,
+        [Description("门")] Door = 1,
+        [Description("窗")] Window = 2
+    }
+
+    /// <summary>
+    /// Reads a script_type code as a ProductKind.
+    /// </summary>
+    public static class ProductKindCodes
+    {
+        /// <summary>
+        /// "M" gives Door and "C" gives Window. The code is trimmed and read case-insensitively,
+        /// so " m" is a door too; null, an empty string or any other code gives Unknown.
+        /// </summary>
+        public static ProductKind FromScriptType(string scriptType)
+        {
+            if (string.IsNullOrWhiteSpace(scriptType)) return ProductKind.Unknown;
+            switch (scriptType.Trim().ToUpperInvariant())
+            {
+                case "M": return ProductKind.Door;
+                case "C": return ProductKind.Window;
+                default: return ProductKind.Unknown;
+            }
+        }
+    }
 }
 
 namespace CydeTo.DataTools
@@ -143,9 +176,27 @@
         public List<OutitemBomData> cc_outitem_bom { get; set; }
 
         /// <summary>
-        /// The kind of product: "M" a door, "C" a window.
+        /// The kind of product: "M" a door, "C" a window. ProductKind gives it as a ProductKind.
         /// </summary>
         public string script_type { get; set; }
+
+        /// <summary>
+        /// The kind of product this order is. An order whose own script_type is missing or unknown
+        /// takes the kind of its design order, and reads Unknown when it has none.
+        /// </summary>
+        public ProductKind ProductKind
+        {
+            get
+            {
+                var kind = ProductKindCodes.FromScriptType(script_type);
+                if (kind == ProductKind.Unknown && CCOrder != null)
+                    kind = CCOrder.ProductKind;
+                return kind;
+            }
+        }
+
+        public bool IsDoor => ProductKind == ProductKind.Door;
+        public bool IsWindow => ProductKind == ProductKind.Window;
 
         /// <summary>
         /// The fields a finance edit changed.
@@ -185,9 +236,17 @@
     public partial class CCOrderData
     {
         /// <summary>
-        /// The kind of product: "M" a door, "C" a window.
+        /// The kind of product: "M" a door, "C" a window. ProductKind gives it as a ProductKind.
         /// </summary>
         public string script_type { get; set; }
+
+        /// <summary>
+        /// The kind of product of this design order, read from its own script_type only.
+        /// </summary>
+        public ProductKind ProductKind => ProductKindCodes.FromScriptType(script_type);
+
+        public bool IsDoor => ProductKind == ProductKind.Door;
+        public bool IsWindow => ProductKind == ProductKind.Window;
 
         public List<OutitemMoneyData> OutitemMoneys { get; set; }
         public List<OutitemMoneyEndUserData> OutitemEndUserMoneys { get; set; }
